Reward rows in the rewards history list are inflated from the layout again every time they scroll into view, even when the list view offers a recycled row. A history made up mostly of rewards therefore does the most expensive work of a row over and over while the user scrolls, and the views it is offered go to waste. Reward rows should be recycled just as change-points rows are. Both kinds must look exactly as they do today: a reward row must never turn up with the change-points icon or its narrower width.

GetView starts from convertView but inflates ARHistoryCustomListItemLayout whenever the view is null or item.IsReward is true. So for a reward row the recycled view is thrown away every time, and a whole new view tree is built. Inflation is the costly part of binding a row, and it happens during scrolling, when the UI thread has the least time to spare. Only the change-points rows gain anything from recycling.

The condition is there for a reason, so I can't just drop it. Both kinds of row use the same layout, and the change-points branch alters it: it sets imgView's width to 96 and swaps the image for MW_HIS_CHANGEPOINTS_16a. Nothing ever puts those two back. If a reward row accepted a view that had served a change-points row, it would show the wrong icon at the wrong width. Fresh inflation is how the present code avoids that.

The underlying trouble is that the adapter does not tell the list view that it has two kinds of row. BaseAdapter reports a single view type unless told otherwise, so all scrapped rows land in one pool and either kind can be handed to either position. If I override ViewTypeCount to return 2 and GetItemViewType to answer by IsReward, the list view keeps two pools and offers a row only to positions of its own kind. The type numbers have to lie between 0 and ViewTypeCount minus one, so I use 0 for rewards and 1 for change points.

The other route would be to keep one pool and undo the change for reward rows by setting the icon and width back. That needs the adapter to know what the layout declares for imgView, either repeated as numbers and a drawable here or remembered from the first inflation. Either way the layout's values gain a second home that can drift. With separate view types, the reward rows simply never get touched, and the layout remains the only source for their icon.

Once the pools are separate, the icon work no longer belongs in binding. A change-points view stays one for its whole life, so its width and image can be set once, right after inflation. I move that into a small CreateRow method that takes whether the row is a reward and returns early if it is. GetView is then left with taking convertView or creating a row, and filling in the two HTML texts. The null check on imgView moves along with the code it guards, so a layout without that view still gives a text-only row. RequestLayout also runs once per inflated change-points row instead of on every bind.

Take a reward item at position 12 with a recycled view on offer. Today view == null is false but item.IsReward is true, so the condition holds, Inflate runs and the offered view is ignored. With the new lines GetItemViewType(12) returns 0, the list view offers only a view that came from another reward row, and GetView keeps it and replaces the heading and subheading. Now take a change-points item that is offered a view a reward row used before. Today it is accepted and restyled to width 96 with the change-points icon. Under the new lines that offer does not arise: the type is 1, so the item gets either a view already styled that way or null, in which case CreateRow makes and styles one.

Rows can change kind at a position when the list is modified and Refresh is called. NotifyDataSetChanged makes the list view ask for the type of each position again, so a position that used to hold a reward and now holds a change-points entry draws from the other pool. The comment in Refresh mentions only Count and GetView, so I bring it up to date, along with the header comment that says reward rows are always inflated fresh. ViewTypeCount is read when the adapter is attached, so it has to be a constant rather than derived from the items; two is right even for an empty list or one with a single kind.

For callers nothing changes in the signatures. RewardzHistoryFragment builds the adapter from its Activity and objARHistoryTableItemList and assigns it to listView.Adapter, and that keeps working. Two things should still be checked there: that listView is a plain list view, which it probably is, since a spinner does not accept several view types, and that nothing outside the adapter alters a row's child views, because a reward row now carries such alterations to its next item.

A test should pin down three things. GetItemViewType has to give different values for a reward and a non-reward item, both below ViewTypeCount. GetView for a reward item with a recycled reward view has to return that same instance with the new heading and subheading. And a freshly created change-points row has to have an imgView width of 96, while a reward row keeps the width from the layout. Scrolling a mixed list back and forth on a device is the natural check that no icon crosses over.

@@ -1,7 +1,8 @@
 /*
  * Adapts the rewards history list to an Android list view and renders each row's heading and
- * subheading as HTML. Non-reward rows may reuse a recycled view and get a fixed-width
- * change-points icon. Reward rows are always inflated fresh, so they keep the layout's own icon.
+ * subheading as HTML. Reward rows and change-points rows are separate view types, so a recycled
+ * view only ever serves rows of its own kind. Change-points rows get a fixed-width icon once,
+ * when they are inflated; reward rows keep the layout's own icon.
  * Refresh keeps the same list reference, so callers change the list they passed in and then call
  * it.
  */
@@ -19,6 +20,10 @@
 {
     public class ARRewardzHistoryAdapter : BaseAdapter<ARHistoryTableItem>
     {
+        // View types must run from 0 to ViewTypeCount - 1.
+        const int RewardRow = 0;
+        const int ChangePointsRow = 1;
+
         List<ARHistoryTableItem> items;
         Activity context;
 
@@ -32,8 +37,8 @@
         public void Refresh()
         {
             items = items;
-            // Makes the list view ask for Count and GetView again, which picks up items added to
-            // or removed from the shared list.
+            // Makes the list view ask for Count, the view types and GetView again, which picks up
+            // items added to or removed from the shared list.
             NotifyDataSetChanged();
         }
 
@@ -47,6 +52,19 @@
             get { return items[position]; }
         }
 
+        // Read once when the adapter is attached, so it does not depend on the current items.
+        public override int ViewTypeCount
+        {
+            get { return 2; }
+        }
+
+        // Both kinds share one layout but differ in icon and width, so the list view has to keep
+        // their recycled views apart.
+        public override int GetItemViewType(int position)
+        {
+            return items[position].IsReward ? RewardRow : ChangePointsRow;
+        }
+
         public override int Count
         {
             get { return items.Count; }
@@ -56,30 +74,38 @@
         {
             ARHistoryTableItem item = items[position];
 
-            View view = convertView;
-            if (view == null || item.IsReward) 
-                view = context.LayoutInflater.Inflate(Resource.Layout.ARHistoryCustomListItemLayout, null);
+            // A recycled view comes from a row of the same view type, so its icon is already
+            // right and only the texts have to be filled in.
+            View view = convertView ?? CreateRow(item.IsReward);
 
             // Html.FromHtml turns markup into styled text, so a heading such as "<b>50</b> points"
             // shows the number in bold.
             view.FindViewById<TextView>(Resource.Id.txtHeading).TextFormatted = Android.Text.Html.FromHtml(item.Heading);
             view.FindViewById<TextView>(Resource.Id.txtSubHeading).TextFormatted = Android.Text.Html.FromHtml(item.SubHeading);
 
+            return view;
+        }
+
+        // Inflates a row and gives it the icon of its kind, which it keeps for as long as it is
+        // recycled.
+        View CreateRow(bool isReward)
+        {
+            View view = context.LayoutInflater.Inflate(Resource.Layout.ARHistoryCustomListItemLayout, null);
+
+            // Reward rows show the layout's own icon and width.
+            if (isReward)
+                return view;
+
             ImageView imgView = view.FindViewById<ImageView>(Resource.Id.imgView);
             // The lookup returns null if the inflated layout has no view with this id, and then
             // the row shows text only.
             if (imgView != null)
             {
-                // Only non-reward rows change the icon and width; reward rows are always freshly
-                // inflated so they show the layout's own icon and width.
-                if (!item.IsReward)
-                {
-                    // The width is set on the existing layout params, and RequestLayout below
-                    // makes the new width take effect.
-                    imgView.LayoutParameters.Width = 96;
-                    imgView.SetImageResource(Resource.Drawable.MW_HIS_CHANGEPOINTS_16a);
-                    imgView.RequestLayout();
-                }
+                // The width is set on the existing layout params, and RequestLayout below
+                // makes the new width take effect.
+                imgView.LayoutParameters.Width = 96;
+                imgView.SetImageResource(Resource.Drawable.MW_HIS_CHANGEPOINTS_16a);
+                imgView.RequestLayout();
             }
 
             return view;
